Ground-support raids currently look exactly like bombing raids. The formation climbs to full bombing height, circles the target and drops bombs, so a player cannot tell a close-support mission from a strategic bombing run. Ground-support formations should behave differently. They should fly noticeably lower and strafe the ground with fast gunfire instead of dropping bombs. The hits should leave small dust kicks on land and splashes on water. Bombing raids, anti-aircraft fire and coastal guns should look as they do now, and pausing should still stop new shots from starting.

Today every raid goes through the same path in UpdateRaid. The formation flies out over the first 40% of its period and circles the target between p = 0.4 and 0.62 with `dropping` set. It then flies back. Its height is `Mathf.Max(Ground(pos), to.y) + 0.4f + 3.6f * alt`. While dropping it calls `Fire(0, ...)` every 0.10 to 0.22 s. RaidTarget accepts both Mission.Bombing and Mission.GroundSupport, but nothing after that looks at the mission. A ground-support unit therefore gets the same altitude, the same bomb stream and the same large 0.9 explosions as a bomber. The only difference on screen comes from CreateRaid, which gives strategic units three larger planes. That depends on unit type, not on mission.

The information needed is already passed in. UpdateRaid receives the MilUnit, so `u.mission == Mission.GroundSupport` can be read right there. I decide this per frame instead of storing a flag on Raid when CreateRaid runs. A formation is kept and reused when its unit goes idle and raids again later, and the unit may have switched mission in between. A flag frozen at creation would go stale. Reading the mission each frame means a unit that changes from bombing to ground support changes style on the next frame. A unit whose target comes from the hitX/hitY fallback keeps whatever mission it has, so a ground-support unit without an assigned tile still strafes. That matches what the mission means.

For altitude I keep the same 0.4 base and the same `alt` ramp. The cruise term becomes 1.6 for strafers and stays 3.6 for bombers. For example, at p = 0.05 `alt` is 0.5. A bombing formation is then 0.4 + 1.8 = 2.2 above the ground or target height, as the current comment says. A strafing one is 0.4 + 0.8 = 1.2. At full altitude the bomber sits 4.0 up and the strafer 2.0 up. The climb and descent shape is unchanged, so the formation still takes off from and lands at the base in the same way. The comment that quotes 2.2 has to name both figures, or it becomes half-wrong.

The strafing itself uses the existing countdown, `rd.nextBomb`. It only runs during the circle, so the orbit over the target becomes the strafing run. Rounds come every 0.05 to 0.09 s, roughly twice the bomb rate, since gunfire should read as a rapid stream. Each round starts at a random plane's position. It lands on the ground about 1.2 ahead of the formation along `rd.root.transform.forward`, with ±0.25 of jitter on x and z. It flies for 0.25 s. Because the aim point moves with the heading, the impacts walk around the circle under the planes instead of piling on the centre tile. Bombs keep their current behaviour: a point within 0.6 of the target and a 0.7 s fall. Reusing `nextBomb` for both means a mission change mid-circle just carries the leftover countdown over, which is harmless.

I could fire the strafing rounds as kind 2 tracers, but tracers carry sky semantics. When a tracer lands, StepFx leaves a flak puff 30% of the time and labels it a miss in the sky. Aimed at the ground, that would put dark flak bursts on the dirt. Kind 1 shells are wrong too: they are spheres with a large explosion at 0.6 or a splash at 0.5. So I add a fourth projectile kind, 3, a strafing round. Fire already keys its pooling on `kind`, so kind-3 objects get their own pooled shapes and are never handed to a bomb or a flak tracer. The pool cap of 260 and the rule that new shots are dropped beyond it stay as they are. At about one round per 0.07 s with a 0.25 s flight, a strafing raid has around four rounds in the air, which hardly dents the cap.

In Fire, kind 3 shares the cube mesh and tracerMat with kind 2. Its scale is a little finer, 0.025 by 0.025 by 0.3 against the tracer's 0.03 by 0.03 by 0.45. The rotation line currently aims only kind 2 down its path. It becomes `kind >= 2`, because the strafing round is also long along local z and would otherwise fly sideways. The aim vector is never zero. The plane sits at least 0.4 above `Max(Ground(pos), to.y)` and the round lands at ground level, so `LookRotation(b - a)` always gets a real direction.

For movement StepFx needs nothing new. Every kind other than 0 already takes the plain lerp plus `Sin(p.t * π) * p.arc`, and with an arc of 0 that is a straight line. Landing needs a new branch. A kind-3 round checks whether its end point is on a water tile, in the same way the shell branch does with `WorldToTile` and `IsWater`. On water it leaves a rising splash of size 0.22. On land it leaves a rising dust puff of the same size and, a quarter of the time, a tiny 0.15 s fire flash just above. I reuse the shell's pattern for the water test, but I declare its out variables inside their own braces so the names do not collide with the shell block.

Dust needs a new material. flakMat is the dark grey of airbursts, and splashMat is the pale blue of water. A brownish `dustMat` is made in Init with the same `Mat(color, false)` helper. It is declared next to the others and destroyed in OnDestroy along with them. Puff matches pooled objects by shared material, so dust puffs get their own pool entries automatically. The 120-puff cap still applies.

Paused behaviour stays the same. The strafing branch sits after the existing `if (!running) return;`, so no round starts while paused. Rounds already in flight finish, because StepFx advances regardless, just like bombs today. The anti-aircraft section below is untouched. It still shoots at `pos`, which is now simply lower for strafers, and that is a fitting result in itself.

Some places deliberately do not change. CreateRaid still builds the same planes. RaidTarget still decides which units raid, CoastGuns is untouched, and the period formula `7f + len * 0.06f` is shared, so a strafer keeps the same out, circle and back timing as a bomber. Only altitude and what falls from the planes differ. AirFx is created in GameManager by `AddComponent<AirFx>()` followed by Init, and it exposes no new public member, so that caller is unaffected.

Some comments become false and need mending. The Proj kind comment gains "3 strafing round". The landing comment in StepFx must mention the dust and splash. The tracer-rotation comment must cover strafing rounds. The altitude comment needs both heights.

Edge cases: a ground-support helicopter strafes too, which suits it. A drone on ground support does the same, with its smaller 0.7-scale planes. If the target tile is water, such as a raid on a coastal tile, rounds landing offshore splash instead of raising dust. A strafer whose aim point ahead falls off the map still lands. `Ground` only samples height, and `WorldToTile` failing simply counts as not water, so the round raises dust.

A test would ideally check a few things. A GroundSupport unit never spawns kind-0 projectiles while a Bombing unit never spawns kind-3 ones. At p = 0.05 the formation's height above the reference level is 1.2 for the former and 2.2 for the latter. A kind-3 projectile ending on a water tile produces a puff with splashMat and one on land a puff with dustMat. And while `gm.speed` is 0, the count of active kind-3 projectiles never rises.

@@ -50,7 +50,7 @@
         private class Proj
         {
             public GameObject go;
-            public int kind; // 0 bomb, 1 shell, 2 tracer
+            public int kind; // 0 bomb, 1 shell, 2 tracer, 3 strafing round
             public Vector3 a, b;
             public float t, dur, arc;
         }
@@ -90,7 +90,7 @@
         /// Starts at zero, so the first Update scans at once.
         /// </summary>
         private float nextScan;
-        private Material bombMat, shellMat, tracerMat, fireMat, flakMat, splashMat;
+        private Material bombMat, shellMat, tracerMat, fireMat, flakMat, splashMat, dustMat;
 
         public void Init(World world)
         {
@@ -101,6 +101,7 @@
             fireMat = Mat(new Color(1f, 0.5f, 0.12f), true);
             flakMat = Mat(new Color(0.25f, 0.24f, 0.23f), false);
             splashMat = Mat(new Color(0.85f, 0.92f, 1f), false);
+            dustMat = Mat(new Color(0.55f, 0.47f, 0.36f), false);
         }
 
         /// <summary>
@@ -239,10 +240,15 @@
             {
                 pos = Vector3.Lerp(to, from, Mathf.SmoothStep(0f, 1f, (p - 0.62f) / 0.38f));
             }
+            // Ground-support raids strafe instead of bombing, so they cruise at 1.6 instead of 3.6
+            // over the 0.4 base height. Read every frame, since a kept formation may change mission.
+            bool strafe = u.mission == Mission.GroundSupport;
             // alt rises from 0 to 1 over the first tenth of the cycle and falls over the last; at
-            // p = 0.05 it is 0.5, putting the formation 2.2 above the ground or target height.
+            // p = 0.05 it is 0.5, putting a bombing formation 2.2 and a strafing one 1.2 above the
+            // ground or target height.
             float alt = Mathf.Clamp01(Mathf.Min(p, 1f - p) * 10f); // climb out, descend in
-            pos.y = Mathf.Max(Ground(pos), to.y) + 0.4f + 3.6f * alt;
+            float cruise = strafe ? 1.6f : 3.6f;
+            pos.y = Mathf.Max(Ground(pos), to.y) + 0.4f + cruise * alt;
             // Heading comes from this frame's movement; a step under about 0.003 keeps the old
             // rotation, and the exponential factor makes the turn smoothing the same at any frame
             // rate.
@@ -263,7 +269,18 @@
             if (dropping)
             {
                 rd.nextBomb -= dt;
-                if (rd.nextBomb <= 0f)
+                if (rd.nextBomb <= 0f && strafe)
+                {
+                    // Strafers fire a round every 0.05 to 0.09 s from a random plane at the ground
+                    // about 1.2 ahead of the formation, so the hits walk along the circle; each
+                    // round takes 0.25 s.
+                    rd.nextBomb = Random.Range(0.05f, 0.09f);
+                    Transform plane = rd.planes[Random.Range(0, rd.planes.Length)];
+                    Vector3 at = plane.position + rd.root.transform.forward * 1.2f + new Vector3(Random.Range(-0.25f, 0.25f), 0f, Random.Range(-0.25f, 0.25f));
+                    at.y = Ground(at);
+                    Fire(3, plane.position, at, 0.25f, 0f);
+                }
+                else if (rd.nextBomb <= 0f)
                 {
                     // Bombs fall every 0.10 to 0.22 s from a random plane onto a point within 0.6
                     // of the target, taking 0.7 s.
@@ -317,8 +334,11 @@
             {
                 if (projs.Count > 260) return;
                 pr = new Proj { kind = kind };
-                pr.go = Piece(kind == 2 ? PrimitiveType.Cube : PrimitiveType.Sphere, kind == 0 ? bombMat : kind == 1 ? shellMat : tracerMat);
-                pr.go.transform.localScale = kind == 1 ? Vector3.one * 0.13f : kind == 0 ? new Vector3(0.09f, 0.14f, 0.09f) : new Vector3(0.03f, 0.03f, 0.45f);
+                // Tracers and strafing rounds are streaks sharing the tracer material; strafing
+                // rounds are a little finer and shorter.
+                pr.go = Piece(kind >= 2 ? PrimitiveType.Cube : PrimitiveType.Sphere, kind == 0 ? bombMat : kind == 1 ? shellMat : tracerMat);
+                pr.go.transform.localScale = kind == 1 ? Vector3.one * 0.13f : kind == 0 ? new Vector3(0.09f, 0.14f, 0.09f)
+                    : kind == 2 ? new Vector3(0.03f, 0.03f, 0.45f) : new Vector3(0.025f, 0.025f, 0.3f);
                 projs.Add(pr);
             }
             pr.a = a;
@@ -328,8 +348,8 @@
             pr.arc = arc;
             pr.go.SetActive(true);
             pr.go.transform.position = a;
-            // Tracers are long along local z, so they are aimed down their path.
-            if (kind == 2) pr.go.transform.rotation = Quaternion.LookRotation(b - a);
+            // Tracers and strafing rounds are long along local z, so they are aimed down their path.
+            if (kind >= 2) pr.go.transform.rotation = Quaternion.LookRotation(b - a);
         }
 
         /// <summary>
@@ -381,8 +401,16 @@
                 {
                     p.go.SetActive(false);
                     // Landing: bombs explode at size 0.9; shells on water splash half the time and
-                    // otherwise explode at 0.6; tracers leave a flak puff 30% of the time.
+                    // otherwise explode at 0.6; strafing rounds kick up a 0.22 splash on water or
+                    // dust on land, with a small flash a quarter of the time on land; tracers leave
+                    // a flak puff 30% of the time.
                     if (p.kind == 0) Explode(p.b, 0.9f);
+                    else if (p.kind == 3)
+                    {
+                        bool wet = w.map.WorldToTile(p.b, out int hx, out int hy) && w.map.IsWater(hx, hy);
+                        Puff(p.b, 0.22f, wet ? splashMat : dustMat, 0.5f, true);
+                        if (!wet && Random.value < 0.25f) Puff(p.b + Vector3.up * 0.05f, 0.18f, fireMat, 0.15f, false);
+                    }
                     else if (p.kind == 1)
                     {
                         bool water = w.map.WorldToTile(p.b, out int px, out int py) && w.map.IsWater(px, py);
@@ -534,7 +562,7 @@
         private void OnDestroy()
         {
             // The null check covers Init never having run.
-            foreach (Material m in new[] { bombMat, shellMat, tracerMat, fireMat, flakMat, splashMat })
+            foreach (Material m in new[] { bombMat, shellMat, tracerMat, fireMat, flakMat, splashMat, dustMat })
                 if (m != null) Destroy(m);
         }
     }
